The race detail screen can mix up races. If a player opens one normal race and then another race, normal or battle, before the first answer arrives, the late answer still fills the screen. Its horses appear under the newer race, and the two lists end up stacked. An answer that arrives after the screen was asked to show no race has the same effect. Late answers to an earlier normal race request should be ignored. Whenever a horse list is shown, normal or battle, it should replace the rows already there, so players judge the right field.

The screen has two entry points, SetOnActive for a normal race and SetBattleRaceDataOnActive for a battle race. Both empty the horse grid when the race is opened, and the rows come later, once an answer arrives. Emptying and filling are therefore separated by a network round trip, and nothing ties an answer to the opening that caused it.

For a normal race the link is missing in OnGetBeforeRaceData. It hands OnGetRaceDetail straight to GetRaceDetail as the callback, so every answer is treated alike however old it is. By then raceData, raceID and isBattleRaceData may all belong to a race opened afterwards. The callback receives only an error code, a message and the data, and none of these says which opening it serves.

Take race A with 3 horses and race B with 5, opened in quick succession. Both calls to SetOnActive clear the grid before either answer is in. When A's answer arrives, its 3 rows are built while raceData already holds B, and the background height becomes 25 + 100 * 3, which is 325. B's answer then adds 5 more rows, leaving 8 in the grid with a height of 525. If the answers come back in the opposite order, the same 8 rows sit on a background of 325.

The battle path makes it worse. If a battle race is opened while A's answer is pending, raceData and the battle flag switch to the battle race, but the normal callback is still live. A's horses land in the grid of a race whose next step goes through a different route. SetOnActive with a null race has a related hole: its comment says that nothing is loaded and the info block stays hidden, yet an earlier answer can still fill the screen.

I want each normal request to remember the opening it was sent for. A counter that goes up in both entry points does this cheaply. OnGetBeforeRaceData copies the current number into a local, and the callback compares the copy with the field before passing the answer on to OnGetRaceDetail. In the example A is sent under 1 and B under 2, so A's answer finds the field at 2 and is dropped. Only B's 5 rows are built, with a height of 525, in either order of arrival.

Comparing race ids is the obvious alternative, since raceID is already at hand. It falls short in two ways. The battle entry point sets raceData and the flag, and I don't want the check to depend on whether raceID is refreshed there too. Opening the same race twice would also give two answers with the same id, and both would pass. A number per opening covers both cases without assuming anything about what the reply contains.

In SetOnActive the counter has to move before the null check, next to the line that hides the info block. Placed inside the branch, it would leave the null case open to the earlier answer. In SetBattleRaceDataOnActive it moves at the top for the same reason: from that moment the screen no longer belongs to any normal race.

The counter can't cover battle answers. ListBattleRaceView delivers those by calling OnSetListHorseJoinRaceBattle with the list and then OnSetRaceInfo, and neither call carries a request number. What I can guarantee here is that a list replaces what is in the grid. Two battle answers of 4 and 6 horses leave 10 rows today; with the grid emptied when each list is built, only the 6 from the second remain. A late battle answer can still replace a newer race, and curing that would need that caller to say which request it is answering, so I leave it outside this work.

Emptying the grid just before building rows brings a trap. The existing loops call GameObject.Destroy, and as the comment in the battle entry point says, Unity removes the objects only at the end of the frame. Until then old rows are still children of the grid, and the grid is probably repositioned in the same call that builds the new ones. The old rows would then take up places and push the new rows down. So each old row is switched off and detached before it is destroyed.

Detaching also rules out the foreach over the transform, because changing a child's parent during that enumeration disturbs it and can skip rows. Walking the children by index from the last to the first is safe. Since four places now need this clearing, two entry points and two builders, one private method serves them all. Clearing at opening stays, so the previous horses still vanish at once instead of lingering until the answer arrives.

The public methods keep their names and signatures. RaceRegisterManager still calls SetOnActive with its race, and the two ListBattleRaceView calls still compile and fill the screen as before when one answer follows one opening. OnGetRaceDetail itself is untouched, so a direct call to it is not filtered. If GetData runs twice for the same opening, both answers pass the check, but the second list replaces the first, so the rows are not doubled.

A test should hold back the callbacks and release them by hand. Opening A then B and releasing the answers in both orders should leave exactly B's rows and B's height. Opening A and then a battle race, or A and then null, should leave A's answer without effect. Calling OnSetListHorseJoinRaceBattle twice in one frame should leave only the second list under the grid, with its first row at the top. The plain case of one opening and one answer belongs there as well, since a wrong comparison would leave the screen empty.

@@ -31,6 +31,11 @@
     private RaceEntity raceData;
     private bool isBattleRaceData = false;
     /// <summary>
+    /// Goes up each time either entry point is called. A normal race request remembers the number it
+    /// was sent under, and its reply is used only while that number is still the current one.
+    /// </summary>
+    private int raceOpenNumber = 0;
+    /// <summary>
     /// The width iconNation had in Awake, used to restore it after a domestic race has set it to 0.
     /// </summary>
     private int originWidthIconNation = 0;
@@ -64,14 +69,30 @@
         }
     }
 
+    /// <summary>
+    /// Empties the horse list. It runs when a race is opened and again just before rows are built,
+    /// so a list always replaces the rows that are there.
+    /// </summary>
+    private void ClearListHorseJoinRace()
+    {
+        Transform gridTransform = gridOfListHorseJoinRace.transform;
+        // Detaching a row changes the child list, so the rows are walked from last to first.
+        for (int i = gridTransform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = gridTransform.GetChild(i);
+            // Unity destroys the row only at the end of the frame. It is hidden and detached now,
+            // so that it takes no place in the grid when new rows are laid out in this frame.
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
     public void SetBattleRaceDataOnActive(BattleRaceEntity pBattleRaceData)
     {
-        // Old rows are destroyed before new ones are built; Unity destroys them at the end of the
-        // frame.
-        foreach(Transform child in gridOfListHorseJoinRace.transform)
-        {
-            GameObject.Destroy(child.gameObject);
-        }
+        // A normal race reply that is still on its way no longer belongs on this screen.
+        raceOpenNumber++;
+        ClearListHorseJoinRace();
         raceData = pBattleRaceData;
         isBattleRaceData = true;
 
@@ -85,6 +106,8 @@
         // The info block stays hidden until OnSetRaceInfo shows it after the reply. A null race
         // leaves it hidden and loads nothing, but the battle flag is still cleared.
         raceInfoObj.SetActive(false);
+        // Replies to earlier requests are out of date from here on, also when the race is null.
+        raceOpenNumber++;
         isBattleRaceData = false;
         if(raceData != null)
         {
@@ -94,10 +117,7 @@
             // request.
             horseID = DataManager.selectedHorse.horse_id;
 
-            foreach (Transform child in gridOfListHorseJoinRace.transform)
-            {
-                GameObject.Destroy(child.gameObject);
-            }
+            ClearListHorseJoinRace();
 
             GetData();
         }
@@ -110,7 +130,19 @@
 
     public void OnGetBeforeRaceData(int raceID, int horseID)
     {
-        ModuleHandler.API.Race.GetRaceDetail(raceID, horseID, new DelegateHttpCallback(OnGetRaceDetail));
+        // The number is copied here, so the callback can tell whether another race has been opened
+        // since the request was sent.
+        int sentOpenNumber = raceOpenNumber;
+        ModuleHandler.API.Race.GetRaceDetail(raceID, horseID, new DelegateHttpCallback(
+            (errorCode, errorMessage, data) =>
+            {
+                // A late reply would put its horses under the race that is shown now.
+                if (sentOpenNumber != raceOpenNumber)
+                {
+                    return;
+                }
+                OnGetRaceDetail(errorCode, errorMessage, data);
+            }));
     }
 
     public void OnGetRaceDetail(string erroreCode, string errorMessage, DataRow data)
@@ -236,6 +268,8 @@
     public void OnSetListHorseJoinRace(List<HorseEntity> listHorses)
     {
         int numHorse = listHorses.Count;
+        // Rows from an earlier list are removed first, so the height below fits the rows shown.
+        ClearListHorseJoinRace();
         // The height is 25 plus 100 per row, so 3 horses give 325.
         backgroundOfListHorseJoinRace.height = 25 + 100 * numHorse;
         for (int i = 0; i < numHorse; i++)
@@ -296,6 +330,8 @@
     {
         // Uses the same layout as OnSetListHorseJoinRace, but rows get true as the last SetData
         // argument, and no tactic or owner row is set.
+        // Two battle replies can arrive for one screen, so this list replaces any earlier rows.
+        ClearListHorseJoinRace();
         int numHorse = listHorses.Count;
         backgroundOfListHorseJoinRace.height = 25 + 100 * numHorse;
         for (int i = 0; i < numHorse; i++)
